When a player claims an achievement tier and the entry moves on to the next one, the progress meter and its count jump straight to the new tier's numbers. A full bar becomes a nearly empty one in a single frame, which is easy to miss or misread as lost progress. On that advance, the meter and count should instead run up from empty to the new tier's progress over a short time that designers can tune in the inspector, including turning it off. Opening the menu should still show the final values immediately, and an interrupted run must never leave wrong numbers behind.

The entry refreshes itself through UpdateDisplay, which has two callers here: Init, when the entry is set up, and HandleAnimationComplete, once the star-out clip of a claim has ended. Both end up writing meterCount.text and progressMeter.value directly, in the same frame. That is right when the menu opens, because nothing was on screen before. It is abrupt after a claim, because the bar the player was looking at belonged to the finished tier and is suddenly measured against a different target.

Take a second tier with a target of 50 and a progress of 12. The claimed tier's bar was full. When the star has gone, the present lines set the label to 12 of 50 and the bar to 0.24 at once. The only other cue at that moment is the glow from stateChangeGlowController. The numbers are correct, but nothing tells the player that the scale has changed, so the drop from full to a quarter can look like progress being taken away.

I want the bar to start empty for the new tier and rise to its real value. Draining from full down to 0.24 would also be motion, but it moves in the direction of loss, which is the impression I am trying to avoid. Starting from the old tier's target on the new scale would need the previous tier's numbers to be carried along, and it assumes both tiers count the same thing. Starting from zero needs only the two integers that UpdateDisplay already has.

UpdateDisplay has to know which caller it serves. The existing staggerStateChange flag happens to be true for Init and false after a claim, so I could read its opposite, but that ties two unrelated decisions together and makes the name misleading. A second parameter, animateMeter, says what it means. The method is private and both calls are in this class, so the signature can change freely. Init keeps its public shape, and the town hall menu that calls it with a group definition needs no adjustment.

For the motion itself I use a coroutine. An Update method would run every frame on every entry in the list for something that lasts a moment after a claim. The coroutine computes how far along it is, passes that share to ShowMeterFill, and waits a frame. It uses Time.deltaTime, so it pauses with the game's time scale. Unity runs a coroutine up to its first yield inside StartCoroutine, so the empty meter is written during the refresh and the final value never flashes up beforehand.

ShowMeterFill is the one place that writes the label and the bar. With a share of 1 it must give exactly what the present lines give, so it uses the integer progress for the label and the same float division for the bar. Below 1 it rounds the label down, so the final count only appears at the end, while the bar moves smoothly even for small targets. The guard that skips the division for a zero target moves along with it, and the bar still keeps its old value in that case.

With the default of half a second, the 12 of 50 example now begins at 0 of 50 with the bar at 0. After a quarter of a second the share is 0.5, so the label reads 6 of 50 and the bar sits at 0.12. When the time is up it reads 12 of 50 and 0.24, the same as today. If the next tier is already satisfied, with 50 of 50 after the cap on progress, the halfway point is 25 of 50 at 0.5 and the end is a full bar.

Interruption is the part that needs care. Deactivating the object kills its coroutines, so closing the menu halfway would otherwise freeze the meter at something like 6 of 50, and it would still say so if the same entry were shown again without a new Init. OnDisable therefore calls FinishMeterFill, which stops the coroutine and writes the final values. The amounts are kept in two fields for this, because the locals in UpdateDisplay are gone by then.

The second interruption is a new refresh. claimButton is enabled again as soon as the refresh has run, so a player can claim an already satisfied tier while its meter is still rising, and a long fill time could outlast the star-out clip. UpdateDisplay therefore also begins with FinishMeterFill. Two coroutines can then never write to the same meter, and a refresh that finds no further tier starts from a settled meter rather than a partial one. I leave the button timing alone, since blocking claims for a cosmetic effect would be a worse trade.

A few inputs should not start a coroutine at all. With a progress of 0 there is nothing to run up, so the values are set directly. A zero target caps a positive progress to 0 and so falls into the same case. A fill time of zero or less means the feature is off; that check also matters technically, because a coroutine that ended before its first yield would clear meterFillRoutine before the assignment stored it, leaving a stale handle.

The duration is a serialized field beside the star timing values, since that is where a designer would look for it. I give it a default of 0.5 rather than 0, so prefabs with no saved value should pick up the new behaviour without being touched. The cost during a fill is one localised string per frame on one entry, which is acceptable for so short a time. The public state is still set synchronously during the refresh, so the menu's grouping and the tests that read state right after a claim should not notice the difference.

A test should pin down that Init gives the final label and bar at once, and that finishing the star-out clip gives an empty meter first and the exact final values after the fill time. It should also disable the entry midway and expect 12 of 50 rather than a partial count, and run a second refresh during a fill to check that only the newer tier's numbers remain. Setting the time to 0 should reproduce the immediate jump. Assertions elsewhere that read the meter in the same frame as a claim would probably need to wait, which still has to be checked.

@@ -9,6 +9,7 @@
  * CompareTo orders entries when lists of them are sorted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Kitty.DataModel;
@@ -81,6 +82,13 @@
     [Tooltip("Star anim in delay for staggering in anim in stars on enter menu Max")]
     [SerializeField] private float starInMaxTime;
 
+    /// <summary>
+    /// Only used when a claim advances the entry to its next tier; opening the menu always shows
+    /// the final meter values at once.
+    /// </summary>
+    [Tooltip("Seconds the progress meter takes to fill up after advancing to the next tier, 0 to set it at once")]
+    [SerializeField] private float meterFillTime = 0.5f;
+
     [Tooltip("Collect button")]
     [SerializeField] private UIButton claimButton;
 
@@ -130,13 +138,24 @@
 	/// </summary>
 	private int displayIndex;
 
+	/// <summary>
+	/// Final amounts for the meter, kept so that an interrupted fill can still be completed.
+	/// </summary>
+	private int meterProgressAmount;
+	private int meterTargetAmount;
+
+	/// <summary>
+	/// Null whenever the meter is not filling.
+	/// </summary>
+	private Coroutine meterFillRoutine;
+
 	public void Init(AchievementGroupDef groupDef)
 	{
 		this.groupDef = groupDef;
 
 		// Passing true staggers the star-in animation for an entry that is ready to collect when
-		// the menu opens.
-		UpdateDisplay(true);
+		// the menu opens; the meter is set at once.
+		UpdateDisplay(true, false);
 
 		displayIndex = groupDef.DisplayIndex;
 	}
@@ -156,10 +175,16 @@
 		star1AnimatorProxy.AnimationComplete -= HandleAnimationComplete;
 		star2AnimatorProxy.AnimationComplete -= HandleAnimationComplete;
 		star3AnimatorProxy.AnimationComplete -= HandleAnimationComplete;
+
+		// Deactivating the entry kills its coroutines, which would leave the meter partly filled.
+		FinishMeterFill();
 	}
 
-	private void UpdateDisplay(bool staggerStateChange)
+	private void UpdateDisplay(bool staggerStateChange, bool animateMeter)
 	{
+		// A fill still running for the previous tier must not write over the values set below.
+		FinishMeterFill();
+
 		// Cleared first so that a group whose tiers are all past ReadyToClaim falls through to the
 		// Complete branch instead of keeping an earlier tier.
 		activeTierAchievementDef = null;
@@ -229,12 +254,17 @@
                 progressAmount = targetAmount;
             }
 
-            meterCount.text = LocalizationUtils.Get("n-of-m", new Dictionary<string, string> { { "{NUMERATOR}", progressAmount.ToString() }, { "{DENOMINATOR}", targetAmount.ToString() } });
-
-            // A zero target skips the division, and the meter keeps whatever value it already had.
-            if (targetAmount != 0)
-            {
-                progressMeter.value = (float)progressAmount / (float)targetAmount;
+            meterProgressAmount = progressAmount;
+            meterTargetAmount = targetAmount;
+
+            // Without any progress there is nothing to fill, so the values are set directly.
+            if (animateMeter && meterFillTime > 0f && progressAmount > 0)
+            {
+                meterFillRoutine = StartCoroutine(FillMeter());
+            }
+            else
+            {
+                ShowMeterFill(1f);
             }
 
             BaseQuestDef.RewardDef rewardDef = activeTierAchievementDef.RewardDefList[0];
@@ -332,17 +362,65 @@
     }
 
     /// <summary>
-    /// Shared by all three star proxies; in-animation completions are ignored. Passing false shows
-    /// the next tier's stars at once if that tier is also ready to collect.
+    /// Shared by all three star proxies; in-animation completions are ignored. The next tier's
+    /// stars show at once if that tier is also ready to collect, while its meter fills from empty.
     /// </summary>
     private void HandleAnimationComplete(string animation)
     {
         if(animation == STAR_OUT_ANIM)
         {
-            UpdateDisplay(false);
+            UpdateDisplay(false, true);
 
             stateChangeGlowController.Play();
             claimButton.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the meter and its label up from empty to the active tier's progress.
+    /// </summary>
+    private IEnumerator FillMeter()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < meterFillTime)
+        {
+            ShowMeterFill(elapsed / meterFillTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        meterFillRoutine = null;
+        ShowMeterFill(1f);
+    }
+
+    /// <summary>
+    /// Ends a running fill early and shows its final values; does nothing when none is running.
+    /// </summary>
+    private void FinishMeterFill()
+    {
+        if (meterFillRoutine != null)
+        {
+            StopCoroutine(meterFillRoutine);
+            meterFillRoutine = null;
+            ShowMeterFill(1f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given share of the progress, where 1 is the exact final amount. The label rounds
+    /// down, so it reaches the final count only at the end of a fill.
+    /// </summary>
+    private void ShowMeterFill(float share)
+    {
+        int shownAmount = share < 1f ? Mathf.FloorToInt(meterProgressAmount * share) : meterProgressAmount;
+
+        meterCount.text = LocalizationUtils.Get("n-of-m", new Dictionary<string, string> { { "{NUMERATOR}", shownAmount.ToString() }, { "{DENOMINATOR}", meterTargetAmount.ToString() } });
+
+        // A zero target skips the division, and the meter keeps whatever value it already had.
+        if (meterTargetAmount != 0)
+        {
+            progressMeter.value = meterProgressAmount * share / (float)meterTargetAmount;
         }
     }
 
